Each time a video session starts or ends, the user's earlier "continue on mobile data" choice is thrown away. Someone who has already agreed to stream over carrier data gets the same prompt, and the video pauses, at the start of every video. Some builds or users want that choice to last for the whole app session. We need a setting for this, off by default so today's behaviour does not change. We also need an explicit way for other code to withdraw the consent, for example when the user changes a preference, so the prompt appears again.

Right now the consent flag `allowUseDataNetwork` is set to true only in `OnContinueClick`. It is cleared in three places: `OnBackClick`, `Activate` and `Deactivate`. `Activate` and `Deactivate` both end with an unconditional `allowUseDataNetwork = false;` right after starting or stopping the monitor. The player's control panel mediator calls `Deactivate` when a video session ends, so consent lasts for one video at most. The next video on carrier data goes through `shouldPlay`. There `isCellarNetwork` is true, `!allowUseDataNetwork` is true and monitoring is on, so it calls `ShowNetworkPanel` and returns false. The video pauses behind the panel again, even though the user answered the same question a moment ago.

That reset is a sound default, and the header comment describes it on purpose, so I don't want to remove it. I want an opt-in. I'll add a public bool `rememberDataNetworkConsent`, defaulting to false, next to `allowUseDataNetwork`. Being a public field on a MonoBehaviour, it can be set in the inspector or from code, just like `allowUseDataNetwork` already can. `Activate` and `Deactivate` will call a small private helper that clears consent only when the option is off. The existing reset therefore lives in one place instead of two copies.

I also considered flipping the default or dropping the reset in `Deactivate` alone. Either one would quietly change behaviour for the current caller, and the task asks for an option, not a new policy. Another idea was to keep consent in `OnContinueClick` in a separate "remembered" field and fold it into `shouldPlay` and `OnNetworkChangeToCellarNetwork`. That would mean two flags meaning nearly the same thing and two conditions to keep in step. Keeping the single `allowUseDataNetwork` flag and only gating when it gets cleared leaves `shouldPlay` and the cellular callback untouched.

Once consent can outlive sessions, something has to be able to end it on purpose. Otherwise, with the option on, nothing short of restarting would bring the prompt back. `OnBackClick` still clears the flag, but the panel is only raised when consent is absent, so Back can never be pressed while consent is held. I'll add a public `ResetDataNetworkConsent` that sets the flag to false whatever the option says. This method ignores the option on purpose. The private helper is the one that respects it.

Two comments become false and need fixing. The class header says Activate and Deactivate both clear the flag. It will now say they do so unless the option is set, and that the reset method always clears it. The doc comment on `OnContinueClick` says consent holds until the next Activate or Deactivate. It will say that with the option set, consent holds past them until the reset method is called. `NETWORK_SCENE`, the panel hiding in Activate/Deactivate and the monitor start/stop all stay exactly as they are.

Two examples. With the default (`rememberDataNetworkConsent` false), the user presses Continue, so `allowUseDataNetwork` becomes true. The session ends and `Deactivate` runs, which sets it back to false. The next `Activate` also leaves it false. `shouldPlay` on cellular then shows the panel and returns false, the same as today. With the option set to true, the same sequence leaves `allowUseDataNetwork` true after `Deactivate` and after `Activate`. `shouldPlay` on cellular with monitoring on skips the panel and returns true, and a later `OnNetworkChangeToCellarNetwork` does nothing. After `ResetDataNetworkConsent`, the flag is false again and the next cellular check raises the panel.

On edge cases, turning the option on while consent is false changes nothing until the user presses Continue. Turning it off while consent is true leaves consent in place until the next Activate or Deactivate, which then clears it as before. The option has no effect on `OnNetworkChangeToWiFi` or the not-reachable path.

A test should check three things. First, with the option off, `Activate` and `Deactivate` reset consent that `OnContinueClick` set. Second, with it on, consent survives both calls, and `shouldPlay` returns true on a cellular network while monitoring. Third, `ResetDataNetworkConsent` clears consent with the option on, so the next `shouldPlay` on cellular returns false and shows the panel.

@@ -3,8 +3,8 @@
  * pauses the video until the user chooses to go home or continue. Start subscribes to
  * GalnetixNetworkManager's callbacks, and Activate and Deactivate turn monitoring on and off, so
  * they depend on Start having run. allowUseDataNetwork records the user's consent, and Activate
- * and Deactivate both clear it. Playback commands go out as notifications through
- * ApplicationFacade.
+ * and Deactivate clear it unless rememberDataNetworkConsent is set; ResetDataNetworkConsent
+ * always clears it. Playback commands go out as notifications through ApplicationFacade.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
     private VRInteractiveItem btnContinue;
     private GalnetixNetworkManager networkManager;
     public bool allowUseDataNetwork = false;
+    /// <summary>
+    /// When true, consent given with the Continue button survives Activate and Deactivate, so the
+    /// user is asked once per app session instead of once per video. Off by default.
+    /// </summary>
+    public bool rememberDataNetworkConsent = false;
 
     /// <summary>
     /// Returns false both when the panel is already up and when it has to be raised. Outside the
@@ -49,7 +54,7 @@
             networkSwitchPanel.SetActive(false);
         }
         networkManager.StartMonitor();
-        allowUseDataNetwork = false;
+        ClearConsentUnlessRemembered();
     }
 
     public void Deactivate() {
@@ -57,7 +62,21 @@
             networkSwitchPanel.SetActive(false);
         }
         networkManager.StopMonitor();
+        ClearConsentUnlessRemembered();
+    }
+
+    /// <summary>
+    /// Forgets any earlier consent to use the data network, whatever rememberDataNetworkConsent
+    /// says, so the prompt is raised again on the next switch to carrier data.
+    /// </summary>
+    public void ResetDataNetworkConsent() {
         allowUseDataNetwork = false;
+    }
+
+    void ClearConsentUnlessRemembered() {
+        if (!rememberDataNetworkConsent) {
+            allowUseDataNetwork = false;
+        }
     }
 
     /// <summary>
@@ -122,8 +141,9 @@
         ReturnToHome();
     }
     /// <summary>
-    /// Consent holds until the next Activate or Deactivate, so later switches back to carrier data
-    /// do not raise the panel again.
+    /// Consent holds until the next Activate or Deactivate, or past them when
+    /// rememberDataNetworkConsent is set, until ResetDataNetworkConsent is called. Meanwhile later
+    /// switches back to carrier data do not raise the panel again.
     /// </summary>
     void OnContinueClick() {
         allowUseDataNetwork = true;
